Every ordinary level is built exactly the same today. Whatever the level number, the scene gets the same fourteen jars in two full rows, the fan in the same spot on the right, and the sixth target moving at the same speed. Across twenty-one levels the layout never changes, so later levels look and play like the first.

Each non-bonus level should have its own jar pattern, fan position and moving-target speed. Level 1 must stay exactly as it is now. A level number with no layout of its own must still build.

Right now, the non-bonus branch of Level never reads n. It calls Target(i) six times. It then places fourteen jars from one formula: x is -21 + 7 * (i % 7) and y is 14 for the first seven and 25 for the rest, all at z 30. The fan goes at (30, 25, 30). Inside Target, the sixth target's mover has a hard-coded speed of 3, moving between x 44 and x 28. So "level2" and "level20" produce the same objects in the same places.

The level number only decides whether the level is a bonus level and whether the help popup is shown in level 1. Since Build parses any integer after "level", the chapter selection's twenty-one icons all open visually identical rounds.

The gap is that there is no per-level description anywhere in the scene code. The fix is to give each ordinary level one. I want it to live next to the builder and be readable at a glance, because whoever tunes levels will edit it more than anything else in the class.

I considered computing the layout from n, for example more speed every four levels and fewer jars as n grows. A formula is compact, but it makes the jar pattern a side effect of arithmetic. It also makes one level impossible to adjust without disturbing its neighbours.

A table keyed by level number is plainer. Each entry has two strings of seven characters for the two jar rows, where 'j' is a jar and '.' is an empty slot. It also has the fan's x and y and the mover's speed. Written this way, the jar rows look like what the player sees. The seven slots match the seven x positions the formula already produces, -21 to 21 in steps of 7, so no jar moves off the grid it sits on today.

I key the table by level number in a Dictionary rather than an array. Bonus levels 4, 8, 12 and 16 then simply have no entry, instead of holding null slots. A missing key also has a natural meaning.

That meaning matters because Build hands Level any integer TryParse accepts. "level0", "level99" or "level-3" all reach Level today and build the standard layout. Those names must keep working, so a lookup that misses falls back to level 1's entry.

Level 1's entry is two full rows "jjjjjjj", the fan at x 30 and y 25, and speed 3, which is exactly what every level gets now. Unknown numbers therefore keep today's scene, and level 1 itself is unchanged. The Dictionary needs System.Collections.Generic, so that import comes with the change.

Building the jars moves into a small helper that walks one row string and places a Body named "jar" with a bottleBlastScript for each 'j'. The body size stays 2 by 3 by 2. The helper keeps the name "jar" on every jar, since other scripts probably find jars by that name.

Order deserves care. The current loop builds the y 14 row first (i below 7) and then the y 25 row. So I build the lower row before the upper one, left to right. For level 1 the fourteen jars then come out in the same scene order as now, in case anything walks the scene list.

The fan keeps its name, size 4 by 4 by 1, its bottleBlastScript and its "z" axis. Only its position comes from the layout. The sixth target keeps startx 44 and endx 28, and Target takes the speed as a parameter instead of the literal 3.

I keep the target row itself fixed: six targets, named target1 to target6, at the same x positions. Other scripts probably look these up by name. The aim point at z 30 also assumes that row, so varying targets is a bigger and riskier change than this one.

Fan placement has a real constraint. On the right, the mover's 8 by 8 box spans y 15.5 to 23.5 and sweeps x from 24 up to 48. A fan at x 30 and y 14 would occupy y 12 to 16 and x 28 to 32, inside that path. Right-side fans in the table therefore stay at y 25, and I note this in a comment above the entries.

On the left, a fan at x -30 spans x -32 to -28. That clears the nearest jar slot at -22 to -20 and target1's box at -24 to -16, so the left side can take y 14 or y 25.

Speeds rise gently from 3 to 6 over the levels. Jar patterns vary between full, alternating, edge-heavy and centre-heavy rows.

Malformed rows are the obvious edge case. A five-character string or a stray letter would silently build a short or wrong row. So the Layout constructor checks that each row is seven characters of 'j' or '.' and throws ArgumentException otherwise.

Because the table is a static field, a bad entry surfaces the first time Scenes is touched. That would be Scenes.AddPrefabs at startup, as a type-initialisation failure. This is loud and early, which is what I want for a hand-edited table. Entries for bonus numbers would simply never be read, since LayoutOf is only called in the non-bonus branch.

For example, "level7" today gives fourteen jars, a fan at (30, 25, 30) and speed 3. With its entry "jjj.jjj" over "j.....j", fan at -30 and 25, and speed 4, it gives eight jars. Two are at y 14, x -21 and 21. Six are at y 25, x -21, -14, -7, 7, 14 and 21. The fan sits at (-30, 25, 30) and the sixth target moves at 4.

"level1" gives the same fourteen jars in the same order, the fan at (30, 25, 30) and speed 3, both before and after. "level99" builds that same level-1 scene, as it effectively does now.

A test should pin down four things. Level 1's scene should match today's object for object. A mid-range level should produce the jar count and positions its strings describe. An unlisted number should fall back to level 1. A bonus level should still build its spawners and no jars. A small check that constructing a Layout with a six-slot row throws would guard the validation.

The doc comments need to follow the change. Level's summary should say the targets, jars and fan are set out by the level's layout. The bonus-level note should say bonus levels have no layout. Target's summary and the comment on the mover should mention that the speed now comes from the level.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code in place of the engine's scene files: blank placeholder objects
 // under the names the scripts look up, the scripts on them and their inspector fields set.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,34 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Where each non-bonus level puts its jars and fan and how fast its moving target goes, by
+	/// level number. A level with no entry here, such as "level0" or "level99", takes level 1's.
+	/// Level 1 is two full rows of jars, the fan at x 30 and y 25, and a speed of 3.
+	/// </summary>
+	static readonly Dictionary<int, Layout> Layouts = new Dictionary<int, Layout>
+	{
+		// Level, upper row, lower row, fan x, fan y, mover speed. The fan stays at y 25 when it is on
+		// the right, where a lower fan would reach into the moving target's path.
+		{ 1, new Layout("jjjjjjj", "jjjjjjj", 30, 25, 3) },
+		{ 2, new Layout("jjjjjjj", "j.j.j.j", 30, 25, 3) },
+		{ 3, new Layout("j.j.j.j", "jjjjjjj", -30, 25, 3.5f) },
+		{ 5, new Layout("jj.j.jj", ".jjjjj.", -30, 14, 3.5f) },
+		{ 6, new Layout(".j.j.j.", "j.j.j.j", 30, 25, 4) },
+		{ 7, new Layout("jjj.jjj", "j.....j", -30, 25, 4) },
+		{ 9, new Layout("j.....j", "jjj.jjj", 30, 25, 4.5f) },
+		{ 10, new Layout(".jjjjj.", "jj.j.jj", -30, 14, 4.5f) },
+		{ 11, new Layout("..jjj..", "jj...jj", 30, 25, 5) },
+		{ 13, new Layout("j.j.j.j", ".j.j.j.", -30, 25, 5) },
+		{ 14, new Layout("jj...jj", "..jjj..", -30, 14, 5) },
+		{ 15, new Layout("...j...", "jjjjjjj", 30, 25, 5.5f) },
+		{ 17, new Layout("jjjjjjj", "...j...", -30, 25, 5.5f) },
+		{ 18, new Layout(".j...j.", "j.j.j.j", 30, 25, 5.5f) },
+		{ 19, new Layout("j..j..j", ".j.j.j.", -30, 14, 6) },
+		{ 20, new Layout(".jj.jj.", "j..j..j", 30, 25, 6) },
+		{ 21, new Layout("j.....j", "...j...", -30, 25, 6) },
+	};
+
 	public static void Build(string name)
 	{
 		// This line is printed first and is printed for every name, so a name that matches no
@@ -100,6 +129,14 @@
 		return g;
 	}
 
+	/// <summary>Puts a jar in each 'j' slot of a row of seven at height y, the slots at x -21 to 21 in
+	/// steps of 7 and z 30.</summary>
+	static void JarRow(string row, float y)
+	{
+		for (int i = 0; i < row.Length; i++)
+			if (row[i] == 'j') Body("jar", new Vector3(-21 + 7 * i, y, 30), new Vector3(2, 3, 2)).AddComponent<bottleBlastScript>();
+	}
+
 	static void Menu()
 	{
 		foreach (string n in new[] { "menubg", "title_archery", "title_3d", "play_glow", "play_btn", "settings_btn", "store_btn", "leader", "achive" })
@@ -233,11 +270,19 @@
 		foreach (string n in new[] { "lf_main", "tryagnbtn", "moregameslf", "store_btn" }) Gui(n);
 	}
 
+	/// <summary>The layout of level n, or level 1's when the table has no entry for n.</summary>
+	static Layout LayoutOf(int n)
+	{
+		Layout layout;
+		return Layouts.TryGetValue(n, out layout) ? layout : Layouts[1];
+	}
+
 	/// <summary>A level: the play rig, the HUD and pause screen, the result pages, and the targets,
-	/// jars and fan, or in bonus levels the jar spawners.</summary>
+	/// jars and fan set out by the level's layout, or in bonus levels the jar spawners.</summary>
 	static void Level(int n)
 	{
-		// Levels 4, 8, 12 and 16 are bonus levels; level 20 is not, so it gets targets and jars.
+		// Levels 4, 8, 12 and 16 are bonus levels and have no layout; level 20 is not, so it gets
+		// targets and jars.
 		bool bonus = n == 4 || n == 8 || n == 12 || n == 16;
 		Camera cam = Camera("Main Camera");
 		cam.transform.position = new Vector3(0, 19.5f, 0);
@@ -290,10 +335,13 @@
 		else
 		{
 			CompletePage();
-			for (int i = 0; i < 6; i++) Target(i);
-			for (int i = 0; i < 14; i++)
-				Body("jar", new Vector3(-21 + 7 * (i % 7), i < 7 ? 14 : 25, 30), new Vector3(2, 3, 2)).AddComponent<bottleBlastScript>();
-			GameObject fan = Body("fan", new Vector3(30, 25, 30), new Vector3(4, 4, 1));
+			Layout layout = LayoutOf(n);
+			for (int i = 0; i < 6; i++) Target(i, layout.speed);
+			// The lower row is built before the upper one, so a level's jars come in the scene lower
+			// row first, each row left to right.
+			JarRow(layout.lower, 14);
+			JarRow(layout.upper, 25);
+			GameObject fan = Body("fan", new Vector3(layout.fanX, layout.fanY, 30), new Vector3(4, 4, 1));
 			fan.AddComponent<bottleBlastScript>();
 			fan.AddComponent<fanRotatScript>().axis = "z";
 			// The wide box at z 60 stops any falling body that passes the target row at z 30, and
@@ -305,8 +353,9 @@
 		controller.AddComponent<StatusCheck>();
 	}
 
-	/// <summary>Five targets stand in a row at y 19.5; the sixth moves to and fro right of them.</summary>
-	static void Target(int i)
+	/// <summary>Five targets stand in a row at y 19.5; the sixth moves to and fro right of them at the
+	/// given speed.</summary>
+	static void Target(int i, float speed)
 	{
 		// Targets 1 to 5 stand at x -20, -10, 0, 10 and 20; target 6 starts at x 44.
 		Vector3 at = new Vector3(i < 5 ? -20 + 10 * i : 44, 19.5f, 30);
@@ -318,12 +367,38 @@
 		// The camera point sits 1 above and 8 nearer than the target; for target3 that is (0,
 		// 20.5, 22).
 		stand.transform.FindChild("campoint").position = at + new Vector3(0, 1, -8);
-		// Only the sixth target gets a mover.
+		// Only the sixth target gets a mover, and only its speed changes from level to level.
 		if (i < 5) return;
 		MovingObjScript mover = stand.AddComponent<MovingObjScript>();
 		mover.startx = 44;
 		mover.endx = 28;
-		mover.speed = 3;
+		mover.speed = speed;
+	}
+
+	/// <summary>How one non-bonus level sets out its jars, its fan and its moving target.</summary>
+	class Layout
+	{
+		// Two rows of seven jar slots, read left to right: the upper row at y 25, the lower at y 14.
+		// 'j' puts a jar in a slot and '.' leaves it empty.
+		public readonly string upper, lower;
+		// The fan's x and y in the plane of the target row, z 30.
+		public readonly float fanX, fanY;
+		// The speed of the sixth target as it moves between x 44 and x 28.
+		public readonly float speed;
+
+		public Layout(string upper, string lower, float fanX, float fanY, float speed)
+		{
+			// A bad row fails while the table is built, the first time Scenes is used, rather than
+			// leaving a level short of jars.
+			foreach (string row in new[] { upper, lower })
+				if (row.Length != 7 || row.Any(c => c != 'j' && c != '.'))
+					throw new ArgumentException("jar row \"" + row + "\" needs seven slots of 'j' or '.'");
+			this.upper = upper;
+			this.lower = lower;
+			this.fanX = fanX;
+			this.fanY = fanY;
+			this.speed = speed;
+		}
 	}
 }
 
